A newborn record keeps the birth date, hour and minute separately, and every caller needing the actual moment of birth must join them itself. Let the record give that moment directly, with no answer when the date is unset or the time impossible, leaving the serialized contract unchanged.

The record stores the birth date apart from two Bytes for hour and minute, and the comment on BirthHour says outright that the class never combines them. It leaves the caller a recipe instead: BirthDate.Date.AddHours(BirthHour).AddMinutes(BirthMinute). That recipe is fine for good data but silently wrong for bad data. With a birth date of 10 May 2020, 14 and 30 give 14:30 that day, while 25 and 0 give 01:00 on 11 May, a plausible moment on the wrong day. An unset date also yields a real-looking DateTime.

I want the record to answer this itself through GetBirthDateTime, which returns a nullable DateTime. For 14 and 30 it gives the same 14:30 as the recipe; for hour 25, or minute 61, it gives null. Rejecting such values in the BirthHour setter is the other obvious route, but that would change what the record accepts and could break payloads that load today, so the setters keep storing what they are given. I make it a method without DataMember rather than another property: the serializer moves only marked members, and any code that walks the properties by reflection sees nothing new.

An unset date comes in two forms. A record built with new starts from DefaultValue.DefaultValueForNullDate, whereas DataContractSerializer skips initializers, so an omitted date arrives as default(DateTime). Both must give null. Taking .Date first means a time of day already carried by BirthDate is not added twice. One limit remains: hour 0 and minute 0 read as midnight, because a Byte zero cannot say whether anybody entered it, and the method's comment says so.

The header comment claims that members share no state and never check one value against another, so it needs narrowing to the properties. A test should pin 14 and 30, the edges 23 and 59, hour 24, minute 60, both unset dates, and a BirthDate that already has a time of day.

@@ -3,7 +3,8 @@
  * from an initializer and is read and written only through its own public property, and each
  * property is marked as a data member so a DataContractSerializer can move the record across a
  * process or tier boundary. No getter or setter does more than return or replace its field, so the
- * members share no state, need no call order and never check one value against another. Strings
+ * properties share no state, need no call order and never check one value against another; only
+ * the method GetBirthDateTime reads several of them together, and it stores nothing. Strings
  * and booleans start as string.Empty and false, while dates and numbers start from the
  * DefaultValue constants in eroStandComm, because value types cannot be null.
  */
@@ -317,9 +318,24 @@
         }
 
         /// <summary>
-        /// The class never combines this with BirthMinute and BirthDate; a caller doing so might
-        /// compute BirthDate.Date.AddHours(BirthHour).AddMinutes(BirthMinute), which for 14 and 30
-        /// gives 14:30 on the birth day.
+        /// Joins BirthDate, BirthHour and BirthMinute, so 14 and 30 give 14:30 on the birth day.
+        /// Returns null when the date is unset, in either its built or its deserialized form, or
+        /// when the hour or minute is outside the clock range. Zero hour and minute count as
+        /// midnight, since a Byte cannot tell that from a time never entered. Not serialized.
+        /// </summary>
+        public DateTime? GetBirthDateTime()
+        {
+            if (BirthDate == DefaultValue.DefaultValueForNullDate || BirthDate == default(DateTime)
+                || BirthHour > 23 || BirthMinute > 59)
+            {
+                return null;
+            }
+            return BirthDate.Date.AddHours(BirthHour).AddMinutes(BirthMinute);
+        }
+
+        /// <summary>
+        /// Stored as given, even outside the clock range; GetBirthDateTime combines it with
+        /// BirthDate and BirthMinute.
         /// </summary>
         [DataMember()]
         public Byte BirthHour
